The system-data parser only stops early when the declared length matches one of two exact values. Any other length reads on. A short reply that arrives in a larger receive buffer fills SLIFrequency, the grid values and the extended alarm and fuel fields with bytes beyond the declared message, and those values get re-sent downstream. A short buffer throws instead. The optional tail should be read only when the declared length and the array really cover it, and left at zero otherwise. Callers also need a way to tell a missing block from a block that reads zero.

The constructor reads a fixed run of fields from Msg_Head.BYTES_NUMBER up to byReserved1 with no conditions. After that it reaches two optional blocks. The first is SLIFrequency, SLIVgrid and SLIIgrid, five bytes starting at BYTES_NUMBER + 137. The second runs from i64Reserved1 to irradiation, twenty bytes starting at BYTES_NUMBER + 142. Before each block the code checks `i == numberOfBytes - 1` and returns on a match. That check treats numberOfBytes - 1 as the point where the fields end. The last declared byte is probably a trailing check byte rather than data.

The weakness is in the word "equals". Only two declared lengths stop the parse: BYTES_NUMBER + 138 and BYTES_NUMBER + 143. Every other length falls through and reads the next block anyway. Two things can then happen, and both are bad. If msgBytes is exactly as long as the message, BitConverter or the indexer throws partway through the tail. If msgBytes is a larger reused buffer, the tail fields pick up whatever follows the declared message: the trailing byte and stale bytes from an earlier reply. The fields look valid, and the rest of the program treats them as such. The ResponseMsg_0 path re-encodes SLIFrequency, SLIVgrid, SLIIgrid, alarmData6 and alarmData7 into its own output, so garbage read here travels onward.

Here is a concrete case. Say numberOfBytes is BYTES_NUMBER + 150 and the array is a 256-byte buffer. At the first check i is BYTES_NUMBER + 137 and numberOfBytes - 1 is BYTES_NUMBER + 149, so there is no match and the SLI block is read. That part is correct. At the second check i is BYTES_NUMBER + 142, again no match, and the parse reads twenty bytes up to BYTES_NUMBER + 161. Everything from BYTES_NUMBER + 149 onward in that read lies outside the declared message.

A second case: numberOfBytes is BYTES_NUMBER + 120 in a large buffer. The fixed part is read as today. Neither check can ever match, so both optional blocks come from stale bytes.

The fix I want is a fit test instead of an equality test. I compute a limit once, `payloadEnd`, as numberOfBytes - 1, and lower it to msgBytes.Length when the array is shorter. Before each optional block I ask whether offset plus block size is at most that limit. If not, I return and the block stays zero, as the early returns already leave it. With that rule the first case reads the SLI block, since BYTES_NUMBER + 142 is not beyond BYTES_NUMBER + 149. It skips the extended block, since BYTES_NUMBER + 162 is beyond it. The second case stops at the first check.

I must check that the lengths that work today still behave the same. With numberOfBytes = BYTES_NUMBER + 138 the limit is BYTES_NUMBER + 137, the SLI block would need BYTES_NUMBER + 142, and the parse stops. That is the same as the exact match today. With BYTES_NUMBER + 143 the SLI block fits exactly and the extended block would need BYTES_NUMBER + 162 against a limit of BYTES_NUMBER + 142, so it stops. Same again. With BYTES_NUMBER + 163 or more, both blocks fit and every field is read, as today. Those three are the only lengths for which today's code gives a sensible result, and the new rule keeps them.

I test whole blocks rather than single fields on purpose. The two exact lengths show that the tail was extended in two steps. A length that ends in the middle of a block is more likely a different or damaged layout than a firmware that sends half a block. Reading the leading fields of such a block would again present bytes of uncertain meaning as data.

Lowering the limit to the array length also turns the throw in the tail into a clean stop. That happens when the header declares more than the buffer holds. The fixed part is untouched. It is still read unconditionally, and a buffer too short for it still throws from the indexer or BitConverter, as before. Callers who pass a complete array see no difference there.

One risk is that numberOfBytes is a byte. If the full message were longer than 255, the value would wrap and my fit test would cut off a full message, while today's exact test would happen to let it through. From the caller's encoding, FMDTotalCurrent sits at message position 20 while it is BYTES_NUMBER + 13 here. So BYTES_NUMBER is probably 7 and a full message is probably 170 bytes, well within a byte. I keep the existing remark that the value is at most 255 and rely on that.

A caller cannot tell an absent block from one that is present and all zero. A zero SLIFrequency or a zero fuel reading is a legitimate value. So I add two public flags, hasSLIGridData and hasExtendedData. They are set right after each block is fully read. These are plain public fields named in the same camel case as the rest, and they default to false. No existing field changes name, type or position, and the wire order of the reads stays as declared.

The tail statements now do two things, checking and reading. I read them through two small helpers, ReadInt16 and ReadInt64, which take the offset by ref and advance it. Each helper is the same NetworkToHostOrder over BitConverter call the inline code uses. The long overload keeps reversing all eight bytes of i64Reserved1. The byte fields keep their inline form. I leave the fixed part alone: rewriting it would not change behaviour and would only widen the change. The block sizes, five and twenty, become named constants next to the helpers so the fit tests explain themselves.

Several comments become false and need mending. These are the note on numberOfBytes being used only by exact-match exits, the two offset comments that describe an exact stop, and the constructor summary that says the array must hold every field read. The closing comment also changes: the old one noted that no offset step follows irradiation, but the helper now advances i anyway, which is harmless. It should instead state that the extended block is read only when the declared length reaches BYTES_NUMBER + 163.

Tests should pin down each case above. Declared lengths of BYTES_NUMBER + 138, + 143 and + 163 must give the same fields as today. The flags should be false/false, true/false and true/true. A declared length of BYTES_NUMBER + 150 inside a buffer padded with non-zero bytes must read the SLI block and leave alarmData6 through irradiation at zero. A declared length of BYTES_NUMBER + 120 in a padded buffer must leave SLIFrequency zero. A full declared length with an array cut off at BYTES_NUMBER + 150 must no longer throw.

@@ -128,14 +128,28 @@
     public sbyte ambientTemperature;
     public Int16 irradiation;
 
+    // Set by the constructor once the SLI grid block (SLIFrequency, SLIVgrid, SLIIgrid) or the
+    // extended block (i64Reserved1 through irradiation) has been read in full. While false, the
+    // fields of that block stay zero because the message did not cover them.
+    public bool hasSLIGridData;
+    public bool hasExtendedData;
+
     /// <summary>
     /// msgBytes is the whole message; fields start at Msg_Head.BYTES_NUMBER. Int16 values are
-    /// big-endian on the wire, single bytes are taken as they are. The array must hold every field
-    /// read before the parse returns, or indexing and BitConverter throw.
+    /// big-endian on the wire, single bytes are taken as they are. The fields up to byReserved1 are
+    /// always read, so the array must hold them or indexing and BitConverter throw. The SLI grid
+    /// block and the extended block after it are read only when both the declared length and the
+    /// array cover the whole block; otherwise that block and everything after it stay zero.
     /// </summary>
     public SystemData(byte[] msgBytes) {
-      // A byte, so at most 255; used only by the two early exits below.
+      // A byte, so at most 255; it only decides how much of the optional tail is read.
       byte numberOfBytes = msgBytes[Msg_Head.NUMBER_OF_BYTES_PLACE];
+      // Fields end before the last declared byte, at numberOfBytes - 1 (exclusive). An array
+      // shorter than that lowers the limit so the optional tail never reads past it.
+      int payloadEnd = numberOfBytes - 1;
+      if (payloadEnd > msgBytes.Length) {
+        payloadEnd = msgBytes.Length;
+      }
       int i = Msg_Head.BYTES_NUMBER;
       // Example: wire bytes 0x01 0x2C are read by BitConverter on a little-endian host as 0x2C01,
       // and NetworkToHostOrder swaps them to 0x012C = 300. Every Int16 below is read the same way.
@@ -539,73 +553,80 @@
       i++;
       byReserved1 = msgBytes[i];
       i++;
-      // The offset here is BYTES_NUMBER + 137, so the parse stops when numberOfBytes equals
-      // BYTES_NUMBER + 138. SLIFrequency and everything after it then stay zero. Only an exact
-      // match stops; any other length reads on.
-      if (i == numberOfBytes - 1) {
+      // The offset here is BYTES_NUMBER + 137. The SLI grid block is read only when all of it fits
+      // below payloadEnd, i.e. numberOfBytes is at least BYTES_NUMBER + 143; otherwise SLIFrequency
+      // and everything after it stay zero instead of being read past the declared length.
+      if (!Fits(i, SLI_GRID_BLOCK_BYTES, payloadEnd)) {
         return;
       }
       SLIFrequency = msgBytes[i];
       i++;
-      SLIVgrid = IPAddress.NetworkToHostOrder(
-        BitConverter.ToInt16(
-          msgBytes,
-          i
-        )
-      );
-      i += 2;
-      SLIIgrid = IPAddress.NetworkToHostOrder(
-        BitConverter.ToInt16(
-          msgBytes,
-          i
-        )
-      );
-      i += 2;
-      // The offset here is BYTES_NUMBER + 142; the parse stops when numberOfBytes equals
-      // BYTES_NUMBER + 143, leaving the remaining fields at zero.
-      if (i == numberOfBytes - 1) {
+      SLIVgrid = ReadInt16(msgBytes, ref i);
+      SLIIgrid = ReadInt16(msgBytes, ref i);
+      hasSLIGridData = true;
+      // The offset here is BYTES_NUMBER + 142. The extended block is read only when all of it fits
+      // below payloadEnd; otherwise its fields stay zero.
+      if (!Fits(i, EXTENDED_BLOCK_BYTES, payloadEnd)) {
         return;
       }
       // Eight bytes read as one Int64 so the offset moves past them; the long overload of
       // NetworkToHostOrder reverses all eight.
-      i64Reserved1 = IPAddress.NetworkToHostOrder(
+      i64Reserved1 = ReadInt64(msgBytes, ref i);
+      alarmData6 = msgBytes[i];
+      i++;
+      alarmData7 = msgBytes[i];
+      i++;
+      alarmData8 = msgBytes[i];
+      i++;
+      alarmData9 = msgBytes[i];
+      i++;
+      gensetFuel = msgBytes[i];
+      i++;
+      infoReady = msgBytes[i];
+      i++;
+      batt_machineState = msgBytes[i];
+      i++;
+      fuelLiters = ReadInt16(msgBytes, ref i);
+      ambientTemperature = (sbyte)msgBytes[i];
+      i++;
+      // The last field sits at +160..+161, so the block ends at BYTES_NUMBER + 162 and is read
+      // only when numberOfBytes is at least BYTES_NUMBER + 163.
+      irradiation = ReadInt16(msgBytes, ref i);
+      hasExtendedData = true;
+    }
+
+    // Sizes of the optional blocks after byReserved1: SLIFrequency, SLIVgrid and SLIIgrid, then
+    // i64Reserved1 through irradiation.
+    private const int SLI_GRID_BLOCK_BYTES = 5;
+    private const int EXTENDED_BLOCK_BYTES = 20;
+
+    // True when size bytes starting at offset end at or before limit.
+    private static bool Fits(int offset, int size, int limit) {
+      return offset + size <= limit;
+    }
+
+    // Reads a big-endian Int16 at i and steps i past it.
+    private static Int16 ReadInt16(byte[] msgBytes, ref int i) {
+      Int16 value = IPAddress.NetworkToHostOrder(
+        BitConverter.ToInt16(
+          msgBytes,
+          i
+        )
+      );
+      i += 2;
+      return value;
+    }
+
+    // Reads a big-endian Int64 at i and steps i past all eight bytes.
+    private static Int64 ReadInt64(byte[] msgBytes, ref int i) {
+      Int64 value = IPAddress.NetworkToHostOrder(
         BitConverter.ToInt64(
-        msgBytes,
-        i
-      )
+          msgBytes,
+          i
+        )
       );
       i += 8;
-      alarmData6 = msgBytes[i];
-      i++;
-      alarmData7 = msgBytes[i];
-      i++;
-      alarmData8 = msgBytes[i];
-      i++;
-      alarmData9 = msgBytes[i];
-      i++;
-      gensetFuel = msgBytes[i];
-      i++;
-      infoReady = msgBytes[i];
-      i++;
-      batt_machineState = msgBytes[i];
-      i++;
-      fuelLiters = IPAddress.NetworkToHostOrder(
-        BitConverter.ToInt16(
-          msgBytes,
-          i
-        )
-      );
-      i += 2;
-      ambientTemperature = (sbyte)msgBytes[i];
-      i++;
-      // The last field sits at +160..+161, so a full message needs at least BYTES_NUMBER + 162
-      // bytes. No offset step follows because nothing else is read.
-      irradiation = IPAddress.NetworkToHostOrder(
-        BitConverter.ToInt16(
-          msgBytes,
-          i
-        )
-      );
+      return value;
     }
   }
 }
